A pay table request that is raised before any view has subscribed is lost: nothing is called, and a view that arrives afterwards has no way to learn that the pay table should be open. Let a late subscriber find out whether the pay table is currently asked for, so that it can catch up. It must also be possible to drop a leftover request silently, so that a new session does not inherit one. Existing subscribers and callers must keep working as they do today, with the same handlers called at the same moments.

ShowPayTable checks OnShowPayTable for null and invokes it only when something is attached. The comment above it presents this as a benefit, since the pay table can be requested before any view has subscribed. The call is indeed safe, but the request has no effect at all. Nothing records that it was made, so a view that attaches a moment later starts out believing the pay table is closed.

The cause is that these delegates carry moments and no state. A handler learns of a request only if it is attached when the raise happens. For most notifications that is enough, but show and hide form a pair that describes a lasting condition, and a latecomer reasonably wants to ask which half came last. So I want the two helpers to record the latest request in a static bool, IsPayTableRequested, readable by everyone and settable only inside Events.

The tempting alternative is to replay the missed request automatically when a handler is added to OnShowPayTable. That would mean turning the public field into an event with its own add accessor. Code outside the class could then no longer invoke or assign it, and a subscriber would suddenly be called during its own subscription. View attaches PayTableClosed to OnHidePayTable with a plain +=, and I want such lines to behave exactly as before. A property that the subscriber reads when it is ready leaves the fields alone and lets each view decide whether to catch up.

The order inside the helpers matters. I record the value before the null check, because the interesting case is precisely the one where the delegate is null. Recording first also means a handler that reads the property sees the value that matches the notification it is receiving. And it keeps nested calls right: if a show handler immediately calls HidePayTable, the inner call sets false and nothing overwrites it on the way out. Assigning after the invoke would put true back and leave the record wrong.

Take ShowPayTable called with OnShowPayTable still null, followed by a view subscribing. At present the call returns, the view attaches, and there is nothing to read. With the property, the same call leaves IsPayTableRequested at true, and the view can open the table itself. If ShowPayTable and then HidePayTable are both called before the view attaches, the value is false and the view correctly does nothing. With a handler already attached, one ShowPayTable call still invokes it once, and a second call invokes it again, because I do not suppress repeats.

Static state brings its own hazard, which the header already notes for handlers: it outlives whoever set it. If a session ends with the pay table open, the next view would read true. Calling HidePayTable would clear that, but it also notifies everyone on OnHidePayTable, which is unwelcome during setup or teardown. ForgetPayTableRequest therefore sets the value to false and raises nothing. Where it should be called is probably a matter for whatever starts or stops a session, and that still has to be decided there; until something calls it, the record simply persists.

One limit remains. Since OnShowPayTable and OnHidePayTable are public fields, any class can invoke them directly and bypass the record. TopBarView goes through Events.HidePayTable(), which keeps it accurate, but I state the limit in the property's comment so nobody assumes more. The comment on ShowPayTable also needs to say what becomes of an early request, and the header should mention that the record is static too.

A test should pin down that the value starts false, turns true after ShowPayTable with no subscribers, and returns to false after HidePayTable. It should check that a handler sees the new value while it runs, that hiding from within a show handler ends at false, and that ForgetPayTableRequest clears the value without calling an attached OnHidePayTable handler. Because everything is static, each test must clear the record and detach its handlers afterwards.

@@ -4,6 +4,8 @@
  * subscribes, so every raise must check for null first, as the four helper methods at the end do.
  * Because the fields are public and static, any class can replace or clear the whole list of
  * handlers. Handlers also stay attached until they are removed.
+ * The pay table helpers also record the last request, so a view that subscribes late can read
+ * IsPayTableRequested and catch up. That record is static too and outlives any single view.
  */
 using IxdeTo.PokerWorld.Slots.Responses;
 using System;
@@ -64,6 +66,22 @@
         public static Action OnShowPayTable;
         public static Action OnHidePayTable;
 
+        /// <summary>
+        /// True from a call to ShowPayTable until the next call to HidePayTable or
+        /// ForgetPayTableRequest, whether or not anybody was listening. Invoking OnShowPayTable or
+        /// OnHidePayTable directly does not change it.
+        /// </summary>
+        public static bool IsPayTableRequested { get; private set; }
+
+        /// <summary>
+        /// Drops a recorded pay table request without raising OnHidePayTable, so that a new session
+        /// does not inherit the request of the previous one.
+        /// </summary>
+        public static void ForgetPayTableRequest()
+        {
+            IsPayTableRequested = false;
+        }
+
         public static void Continue()
         {
             // Invoking a null delegate throws NullReferenceException, so Continue does nothing
@@ -84,17 +102,29 @@
 
         /// <summary>
         /// The same null check lets the pay table be requested even before any view has subscribed.
+        /// Such a request calls nobody, but IsPayTableRequested keeps it for a view that subscribes
+        /// later.
         /// </summary>
         public static void ShowPayTable()
         {
+            // Recorded before the handlers run, so that they read the new value and a handler that
+            // hides the pay table again has the last word.
+            IsPayTableRequested = true;
+
             if (OnShowPayTable != null)
             {
                 OnShowPayTable();
             }
         }
 
+        /// <summary>
+        /// Withdraws the recorded request as well, so a view that subscribes later does not open a
+        /// pay table that has already been closed.
+        /// </summary>
         public static void HidePayTable()
         {
+            IsPayTableRequested = false;
+
             if (OnHidePayTable != null)
             {
                 OnHidePayTable();
